IGraphicsContext has a single call for a rectangle, but any other straight-sided outline must be spelled out point by point by every caller. Let callers add a whole run of connected points, open or closed, in one call, rejecting incomplete point lists. Existing implementers must keep compiling unchanged.

The header says a figure is built from MoveTo, LineTo, curve, arc and rectangle calls, and AddRectangle is the only one that describes a complete straight-sided shape. A triangle, an arrow head or a chart line therefore means a hand-written sequence: one move, a line per remaining point, and perhaps ClosePath. Each caller has to get that first-point special case and the closing step right for itself.

I want one member, AddPolyline, that takes the points and a flag for closing. The signature I settle on is a flat IList<double> of x, y pairs, because this interface already passes coordinates as plain doubles and introducing a point type here would be a bigger decision. PdfContentWriter implements this interface, so a bare declaration would break it and any other implementer. I give the member a body instead, written only in terms of MoveTo, LineTo and ClosePath, so implementers inherit it and can still override it. That relies on default interface members, so I should check that the project's target runtime supports them. It also means the call is reachable through IGraphicsContext, not through a variable of a concrete class that does not declare it.

Today the triangle 0,0 10,0 5,8 takes four calls from the caller. With the new member, the list 0, 0, 10, 0, 5, 8 with closing on issues MoveTo(0, 0), LineTo(10, 0), LineTo(5, 8) and ClosePath(); with closing off the last call is left out. Painting stays with the caller, as the header describes for every other figure.

A list of five values has a dangling x, and a list of two is a single point with no segment. Both throw ArgumentException before anything is sent to the context, so a bad list never leaves half a path behind. A test with a recording context should pin the exact call order for both flag values, the two-point minimum of four values, and that nothing is recorded when the list is refused.

@@ -1,8 +1,8 @@
 /*
  * Disposable drawing target that receives a stream of rendering commands. Callers set pen and
  * brush state, such as width, caps, joins, dashes, colours, opacity and blend mode. They build a
- * figure from MoveTo, LineTo, curve, arc and rectangle calls, then paint it with Fill, Stroke or
- * FillAndStroke. State is saved and restored with SaveState and RestoreState, and Begin/End pairs
+ * figure from MoveTo, LineTo, polyline, curve, arc and rectangle calls, then paint it with Fill,
+ * Stroke or FillAndStroke. State is saved and restored with SaveState and RestoreState, and Begin/End pairs
  * bracket figures, clips, transparency groups, shapes and text. Listeners attach through Add and
  * Remove methods for change and finish events.
  */
@@ -29,6 +29,21 @@
     void ArcTo(double x, double y, double width, double height);
     void ClosePath();
     void AddRectangle(double x, double y, double width, double height);
+    /// <summary>
+    /// Adds connected straight segments through the given points, passed as a flat list of x, y
+    /// pairs. Implementers inherit this body, which only uses MoveTo, LineTo and ClosePath.
+    /// </summary>
+    void AddPolyline(IList<double> coordinates, bool close)
+    {
+        if (coordinates.Count < 4 || coordinates.Count % 2 != 0)
+            throw new ArgumentException("Coordinates must hold x, y pairs for at least two points.", nameof(coordinates));
+        MoveTo(coordinates[0], coordinates[1]);
+        for (int i = 2; i < coordinates.Count; i += 2)
+        {
+            LineTo(coordinates[i], coordinates[i + 1]);
+        }
+        if (close) ClosePath();
+    }
     void Fill();
     void Stroke();
     void FillAndStroke();
